The team match board only shows each team's share of the combined score as an animated slider, and the slider is not exact: when the opponent has no points, the bar deliberately stops short of full. Players have no way to read the actual split, even though the view has all the numbers. Add an optional percentage for the user's team that animates in step with the bar. It should be hidden whenever the bar is hidden and have a designer-adjustable text format. Existing boards without a label assigned should look and behave exactly as today.

Today, when the user's team is in battle, `LoadTeamScores` loads both summary panels, turns on the vs marker and counter label, and calls `SetSlider` with the two `TeamScore` values. `SetSlider` is the only place where the relation between the two scores reaches the screen. It sets `maxValue` to the sum of both scores, or 2 when both are zero, and picks a target. It resets the value to 0 and tweens with `DOValue` over 2 seconds using `Ease.OutBounce`. No text anywhere in the view states the share, and TMPro is already imported without being used.

The slider alone is misleading in one case on purpose. When the opponent has 0 points, the target is multiplied by 0.95, so 40 against 0 gives a max of 40 and a target of 38. The bar rests at 95% although the user's team holds the whole score. That is a sensible visual choice, since a completely full bar looks like a finished match, but it means the exact split is nowhere to be read. A small label with the whole-number percentage fixes this without touching the bar.

I want the label to be opt-in per prefab, so it is a new serialized `TMP_Text` reference placed next to the other serialized fields. If it is left empty, nothing new happens. `FreeModeResultPanel`, `LeagueUserInTeam` and the MatchBoard created in the boot scene keep working with no prefab changes. A public `ShowScoreShare` flag, true by default, lets a designer switch the label off without unassigning it. A public `ScoreShareFormat` string, default "{0}%", lets them decide how the number reads. Both sit beside `StandAlone`, which is already how this component exposes its options.

The percentage itself goes into a small static helper, `GetScoreSharePercent`, so the math stays apart from the animation and is easy to pin down in a test. If the combined score is not positive, it returns an even 50. That matches the both-zero case where the slider rests in the middle at value 1 of max 2. Otherwise it rounds `myVal * 100f / total` with `Mathf.RoundToInt` and clamps to 0..100. The clamp only matters if scores ever come in negative. I do not expect that, but the clamp keeps a nonsensical number off the screen.

Some example values. For 30 against 70, the slider today goes to 30 of 100, and the label will read 30%. For 40 against 0, the slider stops at 38 of 40, which is 95%, while the label reads 100%. That is exactly the gap this is meant to close. For 0 against 0, the slider sits at 1 of 2 and the label reads 50%. For 2 against 1, the label reads 67%.

For the animation I considered setting the text once to the final value. But a static number next to a bar that bounces up from empty for two seconds looks disconnected. Instead `SetScoreShare` drives a `DOTween.To` on a float field from 0 to the target, refreshing the text on every update, with the same ease as the bar. `OutBounce` stays within the start and end values and never overshoots, so the text cannot flash above 100% mid-animation. An `OnComplete` writes the exact target once more so the last frame is never off by rounding.

To keep the bar and the label finishing together, I pull the 2-second duration into a private constant, `ScoreAnimationSeconds`, and use it in both the `DOValue` call and the new tween. The comment above the slider reset names the constant instead of the literal. Otherwise it would go stale the moment someone changes the number in one place only. The unused `CounterOffsetSeconds` stays as it is; it is a separate matter.

Reloads need care. `NetworkManager_OnConnectionStatusChanged` calls `LoadView` on every connection change, and `MatchManager` calls `HideAll` and then `LoadView(null)`. A second load can therefore start while the first tween is still running. If two tweens wrote to the same field, the text would jitter between them. So I keep the tween in `_scoreShareTween`, and a `KillScoreShareTween` helper kills it if it is still active and clears the reference. `SetScoreShare` calls it first.

`HideAll` calls the helper as well and deactivates the label's GameObject next to `_resultsSlider.Hide()`. Since `LoadView` always begins with `HideAll`, the label follows the existing rule of this class: everything starts hidden and only what applies is turned back on. It stays off for the not-in-battle countdown and the not-in-team text. It also stays off when `LoadTeamScores` returns early because one of the two scores is missing. That early return happens before `SetSlider`, so the comment saying everything stays hidden remains true.

`OnDestroy` also kills the tween after unregistering from the connection event. The setter closure captures the component, and a tween outliving the object would try to write to a destroyed label. DOTween's safe mode would probably swallow that, but killing it outright is cleaner and costs one line.

I use `gameObject.SetActive` on the label rather than the `Show`/`Hide` calls used on the slider and counters. Those calls come from the project's own extensions or the Counter type, and I do not want to assume they cover `TMP_Text`. `SetActive` is what the file already uses for every other plain object.

`UpdateScoreShareText` formats with `string.Format(ScoreShareFormat, Mathf.RoundToInt(_displayedSharePercent))`. During the tween the text steps through whole numbers, just as the counters in this view show whole units. A malformed format string entered by a designer would throw a `FormatException`. That matches how other designer-entered format strings in Unity usually behave, and the default is safe, so I do not add a guard around it.

The top-of-file summary lists what the view shows, so I extend it to mention the optional percentage label. Nothing else in the existing comments becomes false. The method signatures, the `StandAlone` field, `HideAll` and `LoadView` keep their shapes, so every existing call compiles and behaves as before when no label is assigned.

A test should pin `GetScoreSharePercent` at (0,0) giving 50, (30,70) giving 30, (40,0) giving 100, (0,40) giving 0 and (2,1) giving 67. In a play-mode test, calling `LoadView` twice in a row should leave only one running tween and a final label text of the second result. After `HideAll`, the label should be inactive. With `ShowScoreShare` false, the label should stay inactive even while the slider animates.

@@ -1,6 +1,7 @@
 /*
- * Shows the current team match: both teams' summaries, an animated slider for the score share and
- * a countdown to the match end. When the team is not in battle, it shows a countdown with a
+ * Shows the current team match: both teams' summaries, an animated slider for the score share,
+ * an optional label with the same share as a whole percentage (counted up alongside the slider)
+ * and a countdown to the match end. When the team is not in battle, it shows a countdown with a
  * no-match text instead. LoadView always starts from HideAll and then turns back on only what
  * applies. With StandAlone set, it also checks the connection indicator and switches between the
  * team content and a not-in-team text. Any connection status change reloads it using the last
@@ -29,6 +30,31 @@
         /// </summary>
         public bool StandAlone = false;
 
+        /// <summary>
+        /// When true and a share label is assigned, the team scores view also shows the user's team
+        /// share of the combined score as a whole percentage. The slider itself stops at 95% when the
+        /// opponent has no points, so the label is the only exact figure on screen.
+        /// </summary>
+        public bool ShowScoreShare = true;
+
+        /// <summary>
+        /// Composite format for the share label; {0} receives the rounded percentage.
+        /// </summary>
+        public string ScoreShareFormat = "{0}%";
+
+        /// <summary>
+        /// Length of the slider and share label animations, kept in one place so both finish together.
+        /// </summary>
+        private const float ScoreAnimationSeconds = 2f;
+
+        /// <summary>
+        /// Share shown when neither team has scored yet, matching the slider resting in the middle.
+        /// </summary>
+        private const int EvenSharePercent = 50;
+
+        private Tween _scoreShareTween;
+        private float _displayedSharePercent;
+
         #region Serialized Fields
 
         [SerializeField]
@@ -59,6 +85,12 @@
         [SerializeField]
         protected Common.GUI.Counter _noMatchCounter;
 
+        /// <summary>
+        /// Optional. When left empty, no share percentage is shown.
+        /// </summary>
+        [SerializeField]
+        protected TMP_Text _scoreShareLabel;
+
         #endregion
 
         private void Awake()
@@ -69,6 +101,7 @@
         private void OnDestroy()
         {
             NetworkManager.OnConnectionStatusChanged.Remove(NetworkManager_OnConnectionStatusChanged);
+            KillScoreShareTween();
         }
 
         /// <summary>
@@ -155,6 +188,9 @@
             _opponentTeam.gameObjectCached.SetActive(false);
             _myTeam.gameObjectCached.SetActive(false);
             _resultsSlider.Hide();
+            KillScoreShareTween();
+            if (_scoreShareLabel != null)
+                _scoreShareLabel.gameObject.SetActive(false);
             _vs.SetActive(false);
         }
 
@@ -195,11 +231,13 @@
                 // and target 38, so the bar stops just short of full.
                 targetVal = ((oppVal == 0) ? 0.95f : 1f) * myVal;
             }
-            // Reset to 0 so the DOTween animation always runs from empty to the target over 2
-            // seconds with a bouncing ease.
+            // Reset to 0 so the DOTween animation always runs from empty to the target over
+            // ScoreAnimationSeconds with a bouncing ease.
             _resultsSlider.value = 0f;
             _resultsSlider.Show();
-            _resultsSlider.DOValue(targetVal, 2f, false).SetEase(Ease.OutBounce);
+            _resultsSlider.DOValue(targetVal, ScoreAnimationSeconds, false).SetEase(Ease.OutBounce);
+
+            SetScoreShare(GetScoreSharePercent(myVal, oppVal));
         }
 
         private void SetCounter(DateTime matchEndTime, string prefix)
@@ -209,6 +247,79 @@
             _matchEndCounter.Show();
         }
 
+        /// <summary>
+        /// Returns the user's team share of the combined score, rounded to a whole percent.
+        /// When the combined score is not positive, it returns the even share, like the slider
+        /// resting in the middle when both scores are zero.
+        /// </summary>
+        private static int GetScoreSharePercent(int myVal, int oppVal)
+        {
+            int total = myVal + oppVal;
+            if (total <= 0)
+            {
+                return EvenSharePercent;
+            }
+
+            int percent = Mathf.RoundToInt(myVal * 100f / total);
+            return Mathf.Clamp(percent, 0, 100);
+        }
+
+        /// <summary>
+        /// Shows the share label and counts it up from 0 to the given percent with the same
+        /// duration and ease as the slider. Does nothing when the option is off or no label is
+        /// assigned.
+        /// </summary>
+        private void SetScoreShare(int percent)
+        {
+            KillScoreShareTween();
+
+            if (!ShowScoreShare || _scoreShareLabel == null)
+            {
+                return;
+            }
+
+            _displayedSharePercent = 0f;
+            UpdateScoreShareText();
+            _scoreShareLabel.gameObject.SetActive(true);
+
+            _scoreShareTween = DOTween.To(
+                    () => _displayedSharePercent,
+                    x =>
+                    {
+                        _displayedSharePercent = x;
+                        UpdateScoreShareText();
+                    },
+                    percent,
+                    ScoreAnimationSeconds)
+                .SetEase(Ease.OutBounce)
+                .OnComplete(() =>
+                {
+                    // Write the exact target once more so the last frame is never off by rounding.
+                    _displayedSharePercent = percent;
+                    UpdateScoreShareText();
+                    _scoreShareTween = null;
+                });
+        }
+
+        private void UpdateScoreShareText()
+        {
+            if (_scoreShareLabel == null)
+                return;
+
+            _scoreShareLabel.text = string.Format(ScoreShareFormat, Mathf.RoundToInt(_displayedSharePercent));
+        }
+
+        /// <summary>
+        /// Stops a running share animation so a reload or HideAll never leaves two tweens writing
+        /// to the same label.
+        /// </summary>
+        private void KillScoreShareTween()
+        {
+            if (_scoreShareTween != null && _scoreShareTween.IsActive())
+                _scoreShareTween.Kill();
+            _scoreShareTween = null;
+        }
+
         #endregion
     }
 }
